Every collision with anything other than the road costs the bus the same fixed amount of damage. A light scrape along a railing hurts exactly as much as a full-speed crash into a wall. The impact force handed to the impact sound is never worked out in this script either, so the sound cannot follow how hard the hit was. Damage and sound should both scale with how hard the bus actually hits something. Very light contacts should cause no damage, and extreme hits should have a ceiling. Water must still destroy the bus outright.

Today `OnCollisionEnter` takes a flat amount off `totalDamage_Allowed` whenever the other object is not tagged "Road". That amount is `amount_OfDamage_OnCollision * 0.05f * Time.deltaTime * 50`. The script already declares `impactForce`, `relativeLinearVelocity`, `prevVelocity` and `contactPoint`, and their comments say they describe the impact. None of them is used that way. `impactForce` is never assigned, so `ImpactSound(impactForce*2)` gets whatever value sits in the inspector, probably 0. `prevVelocity` is set once in `Start` and then ignored. The comments describe a feature that was never finished, and the result is damage that knows nothing about speed.

I want to measure the hit at the moment of contact. `Collision` already carries `relativeVelocity`, and each contact has a `normal`. The part of the relative velocity along the first contact normal separates a head-on hit from a glancing scrape. If Unity reports no contacts, I fall back to the full relative speed. As a second measure I use the speed the bus lost during the step. This works because `FixedUpdate` runs before the physics step and `OnCollisionEnter` runs after it. If `FixedUpdate` stores the bus speed in `prevVelocity`, then `prevVelocity - Bus.rigidbody.velocity.magnitude` in the collision callback is the speed drop across the step that produced the contact. That drop is probably caused by the bus's own collider striking the same object, since this helper collider ignores the bus's collider. I take the larger of the two measures as `impactForce`, so a hit counts as hard if either view says it is. While `FixedUpdate` is storing the speed, it also fills `relativeLinearVelocity` with the deceleration per second over the last step, which is what its comment now says.

I considered scaling damage by `relativeLinearVelocity` alone. But that value describes the previous step, not the one with the collision, so I use it only as information. The damage still comes from the existing base expression, which keeps today's tuning of `amount_OfDamage_OnCollision`. The base is multiplied by `impactForce / referenceImpactForce`, clamped between 0 and `maxDamageMultiplier`. Contacts below `minImpactForce` cause no damage at all. That threshold stops brushes against railings from slowly draining the bus, which the comments at the top of the script clearly worry about.

All three tuning values are public fields with defaults (2, 10 and 3), so designers can adjust them in the inspector. A reference of 0 set in the inspector would divide by zero, so I floor the divisor at 0.01. The "Road" exclusion, the Water rule that sets damage to 0, the `Debug.Log` and the `DamageMetre.currentDamge` update all stay exactly where they are. `ImpactSound(impactForce*2)` is still called for every collision. It now receives a real value, so road landings also produce a sound scaled to the impact. Callers that only add the component need nothing new, because every new field has a default.

Here is a worked example with `amount_OfDamage_OnCollision` = 100 and a fixed step of 0.02. Inside physics callbacks, `Time.deltaTime` reports the fixed step, so the base damage is 100 × 0.05 × 0.02 × 50 = 5. Under the present lines every non-road contact costs 5, whether the bus brushes a railing at 1 unit/s or slams a wall at 30. Under the new lines, a brush with impact 1 costs 0. An impact of 10 costs 5 (multiplier 1) and sends 20 to the sound. An impact of 25 costs 12.5. An impact of 30 or more is capped at 3× and costs 15.

Edge cases: `collision.contacts` may be empty, which is handled by the fallback. The speed drop can be negative if something pushes the bus forward, so I clamp it at 0. A Water hit below the threshold still zeroes the damage, because that check sits outside the impact condition.

A test should pin down four things. A contact below `minImpactForce` leaves `totalDamage_Allowed` unchanged. A contact exactly at `referenceImpactForce` removes exactly the old base amount. A very hard contact removes at most `maxDamageMultiplier` times the base. A Water contact still ends at 0.

@@ -5,11 +5,14 @@
 	private GameObject Bus;// Bus
 	private BusMovement bus_Script;// Bus main script
 	public Vector3 velocity;// velocity of bus
-	public float impactForce;// force of the impact
-	public float relativeLinearVelocity;// velocity against time
+	public float impactForce;// force of the impact, measured on each collision
+	public float relativeLinearVelocity;// deceleration of the bus per second over the last physics step
 	private float prevVelocity;// previous velocity
 	private ContactPoint contactPoint;// object used for contact point 
 	private OneShotAudioPlay OneShotPlay_Script;// Impact sound
+	public float minImpactForce = 2f;// impacts softer than this (scrapes, brushes) cause no damage
+	public float referenceImpactForce = 10f;// impact at which the bus takes exactly the base collision damage
+	public float maxDamageMultiplier = 3f;// upper limit on how much a hard impact can multiply the base damage
 
 	void Start () {
 
@@ -31,6 +34,11 @@
 		gameObject.rigidbody.position = Bus.rigidbody.position;
 		gameObject.rigidbody.rotation = Bus.rigidbody.rotation;
 		velocity = Bus.rigidbody.velocity;// getting velocity of bus
+
+		// remember the speed before the physics step so a collision can tell how much speed the hit took away
+		float currentVelocity = velocity.magnitude;
+		relativeLinearVelocity = (prevVelocity - currentVelocity) / Time.fixedDeltaTime;
+		prevVelocity = currentVelocity;
 		
 	}
 
@@ -45,10 +53,22 @@
 	}
 
 	void OnCollisionEnter(Collision collision){
-		// make sure the we are not colliding with the road before applying damage
-		if(collision.gameObject.tag != "Road")
+		// work out how hard the hit was: the part of the relative velocity along the contact normal,
+		// or the speed the bus lost in this physics step, whichever is larger
+		float normalSpeed = collision.relativeVelocity.magnitude;
+		if(collision.contacts.Length > 0)
 		{
-			bus_Script.totalDamage_Allowed = bus_Script.totalDamage_Allowed -  bus_Script.amount_OfDamage_OnCollision * 0.05f *Time.deltaTime * 50 ;
+			contactPoint = collision.contacts[0];
+			normalSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contactPoint.normal));
+		}
+		float speedLost = Mathf.Max(0f, prevVelocity - Bus.rigidbody.velocity.magnitude);
+		impactForce = Mathf.Max(normalSpeed, speedLost);
+
+		// make sure the we are not colliding with the road and that the hit is hard enough before applying damage
+		if(collision.gameObject.tag != "Road" && impactForce >= minImpactForce)
+		{
+			float damageMultiplier = Mathf.Clamp(impactForce / Mathf.Max(referenceImpactForce, 0.01f), 0f, maxDamageMultiplier);
+			bus_Script.totalDamage_Allowed = bus_Script.totalDamage_Allowed -  bus_Script.amount_OfDamage_OnCollision * 0.05f *Time.deltaTime * 50 * damageMultiplier;
 			
 			Debug.Log("totalDamage_Allowed: " + bus_Script.totalDamage_Allowed);
 		}
